Wide values can only be built from a single int or from a big-endian byte array. They can only be read back 32 bits at a time. Code that works in 64-bit pieces has to do extra work either way. To assemble a value it must lay the words out in a byte array by hand. To split one it must call the 32-bit accessor twice and stitch the halves together. There is also no way to OR pieces together or to ask how many 64-bit words a value spans. The goal is to assemble and split values in 64-bit words directly, without byte juggling.

The class wraps a System.Numerics value and treats it as unsigned. There are two public ways in. The int constructor copies a small number, and the byte[] constructor reverses big-endian input into little-endian with an extra zero byte, so the result stays non-negative. There are two ways out. UIntValue(i) shifts right by 32*i and masks with uint.MaxValue, and getBytes() gives trimmed big-endian bytes. In between there are only <<, >>, -- and &.

That set is enough for masking a field out of a wide value, which is probably what the mask built from new BigInteger(1) is for. It is awkward for anything done in 64-bit steps. Elsewhere the program reads a 64-bit quantity by taking UIntValue(1), presumably shifting it up, and OR-ing in UIntValue(0). That is two shifts and two masks on the wide value, plus manual recombination, to get one ulong.

Going the other way is worse. Two ulongs holding a 128-bit value have to be laid out in a 16-byte big-endian array before the byte[] constructor can take them. The int constructor cannot help either. It only takes a signed 32-bit value, and even with << there is no | to merge a second piece in.

So the feature has three matching pieces and one query. A constructor takes a ulong, so any 64-bit word becomes a BigInteger directly. ULongValue(i) returns 64-bit word i, counted from the least significant one, in the same style as UIntValue. A | operator sits beside the existing & and combines shifted pieces. A ULongCount property says how many 64-bit words the value needs, so a caller can loop over ULongValue without guessing the width. I also update the class summary so it says values can be assembled from and split into 64-bit words.

Here is an example. Take 2^64 + 2, hex 0x1_0000_0000_0000_0002. Today, building it means writing the byte array {0x01, 0,0,0,0,0,0,0, 0x02} and passing it in. Reading word 0 means combining UIntValue(1), which is 0, with UIntValue(0), which is 2. With the new members it is (new BigInteger(1UL) << 64) | new BigInteger(2UL). Since << binds tighter than |, no extra parentheses are strictly needed, though they read better. ULongValue(0) gives 2 and ULongValue(1) gives 1. getBytes() returns 9 bytes, so ULongCount is (9 + 7) / 8 = 2.

For zero, getBytes() already keeps one byte, so ULongCount is (1 + 7) / 8 = 1. That matches the rule that zero still takes one word, the same way getBytes() never returns an empty array. A value of exactly 2^64 - 1 gives 8 bytes and one word. One more gives 9 bytes and two words.

I considered deriving the count from the byte array that ToByteArray produces internally. That could be one byte too long because of the sign byte. Going through getBytes() reuses the trimming that already exists and stays consistent with it. For ULongValue I mask with ulong.MaxValue after the shift, exactly as UIntValue masks with uint.MaxValue. The explicit conversion from the numeric type to ulong then cannot overflow, because the masked result always fits. That holds even if the value went negative through -- on zero, since & with a positive mask on a negative two's-complement number yields a non-negative result.

Adding a ulong constructor next to the int one raises an overload question for existing callers. new BigInteger(0) and new BigInteger(1) pass int literals, and those match the int constructor exactly, so they behave as today. A byte or ushort argument converts to both int and ulong. C# prefers the signed target in that tie, so those keep picking the int constructor. A uint argument had no valid overload before, because uint does not convert implicitly to int. It now picks the ulong one, which is the natural meaning. A long argument still fails to compile as before, since long does not convert implicitly to ulong. The byte[] constructor is untouched.

The | operator only adds a capability. None of the existing operators change, and getBytes, UIntValue and MaxLength keep their current results. I leave the MVConvert code alone. Switching its 64-bit read over to ULongValue(0) would be a natural follow-up, but this change stays within the class. No stored format changes, because getBytes produces the same bytes as before for every value.

A test should check the following. The ulong constructor with ulong.MaxValue gives UIntValue(0) and UIntValue(1) both equal to uint.MaxValue, and getBytes returns eight 0xFF bytes, with no sign byte leaking through. Building from two words with << 64 and | round-trips through ULongValue(0) and ULongValue(1). ULongValue(0) equals UIntValue(1) shifted up by 32 OR-ed with UIntValue(0), for example with 0x1122334455667788 as the low word. ULongCount is 1 for zero and for 2^64 - 1, and 2 for 2^64. Finally, new BigInteger(0) and new BigInteger(1) still produce zero and one, which confirms overload resolution did not move them.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Arbitrary unsigned integer used for conversions of MVValue's wider than 64 bits.
+    /// Values can also be assembled from and split into 64 bit words.
     /// </summary>
     public class BigInteger
     {
@@ -16,6 +17,15 @@
         private readonly Numeric m_value;
 
         public BigInteger(int value)
+        {
+            m_value = value;
+        }
+
+        /// <summary>
+        /// Creates the value from an unsigned 64 bit word. Together with the shift and | operators
+        /// this composes wider values, e.g. (new BigInteger(high) << 64) | new BigInteger(low).
+        /// </summary>
+        public BigInteger(ulong value)
         {
             m_value = value;
         }
@@ -47,6 +57,24 @@
             // Shifts right by 32*i bits and keeps the low 32 bits. For 0x1_0000_0002, word 0 is 2
             // and word 1 is 1.
             return (uint)((m_value >> (32 * i)) & uint.MaxValue);
+        }
+
+        /// <summary>
+        /// The 64 bit word i, counted from the least significant one.
+        /// </summary>
+        public ulong ULongValue(int i)
+        {
+            // Same as UIntValue but 64 bits wide: for 0x1_0000_0000_0000_0002, word 0 is 2 and
+            // word 1 is 1. Word 0 equals UIntValue(1) << 32 | UIntValue(0).
+            return (ulong)((m_value >> (64 * i)) & ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of 64 bit words needed to hold the value. Like getBytes, zero still takes one.
+        /// </summary>
+        public int ULongCount
+        {
+            get { return (getBytes().Length + 7) / 8; }
         }
 
         /// <summary>
@@ -85,5 +113,10 @@
         {
             return new BigInteger(left.m_value & right.m_value);
         }
+
+        public static BigInteger operator |(BigInteger left, BigInteger right)
+        {
+            return new BigInteger(left.m_value | right.m_value);
+        }
     }
 }
